The summaries on these enumerations promise two things: the logging file enums carry the same numbers as their alarm counterparts, and each Event bit in ClientEvents is its Error bit shifted left by 16. Nothing holds the numbers to that. Every value is typed out a second time, so correcting one side leaves the other silently wrong, and an event mask or a file setting would then mean something else. Please make the documented relations hold by themselves. Every member must keep its present name and number, and the comments should say where the numbers come from.

The numbers in these enumerations are not wrong today. What is weak is how two relations between them are kept. The summary on AlarmFileFormats says the alarm and logging enums for formats, modes and change events are identical, and the summary on ClientEvents says each Event bit is its Error counterpart moved up by 16. Both are statements about values, yet they exist only as prose beside literals that somebody typed twice.

The compiler has no opinion on any of this. If LoggingFileChangeEvents.Trigger were mistyped as 0x05, it would simply share a number with Never, which is legal in C#. If an Event literal had one zero too few, it would land on some other bit, and a mask test against it would quietly answer for the wrong category. The cause is the duplication itself, so I want the second number to be computed from the first instead of being compared with it by eye.

For ClientEvents the rule is already written as arithmetic, and I can state it as arithmetic. Inside an enum declaration, another member of the same enum is treated as its underlying integer type, so Error_Forms << 16 is a valid constant expression without a cast. Error_Forms is 0x00000800, and Event_Forms is the literal 0x08000000 at present; with the shift it comes out as 0x08000000 again. Error_Drivers, 0x00001000, gives 0x10000000, which is also what Event_Drivers holds now and still fits a signed 32-bit integer.

The difference shows when a number moves. Suppose Error_Forms were given 0x00002000 during some later correction. Under the present literals Event_Forms would stay at 0x08000000, and the documented shift would be false for that pair with nothing to signal it. Under the derived form Event_Forms becomes 0x20000000 on its own. I am not proposing such a move, since these masks are probably stored, but it is the mistake the present form permits.

For the logging enums the source is a different type, so each member needs an explicit conversion, as in Weeks = (int)AlarmFileChangeEvents.Weeks. That is still a compile-time constant. LoggingFileModes.Fast is 0x01 now and takes the value of AlarmFileModes.Fast, which the existing summary describes as identical, so it remains 1. A side benefit is that renaming or dropping an alarm member without looking at the logging side stops compiling, where today it would pass unnoticed.

I considered collapsing each pair into a single shared enum. It would remove the duplication entirely, but LoggingFileFormats and its siblings are public types that other code probably names in signatures and casts, so that would break callers for the sake of tidiness. A check at start-up comparing the pairs is another possibility, but it would report at run time something the compiler can guarantee, and an enumeration file has no natural place to run it. Constant initialisers need neither a new type nor any executing code.

There is a cost in direction. Once logging takes its numbers from alarm, somebody who changes an alarm number also changes the logging one, perhaps without intending it. I think that is the right default because the summary already declares the two equal, but it should be said openly where the person making the change will be looking. So the summary on AlarmFileFormats has to name the three dependent enums and warn that a number changed there carries over. If the two sides ever need to differ, a literal can be put back deliberately.

The other comments need care too. The header credits the stable numbers to explicit values, which would be misleading once many members are expressions. The property itself survives: every member still has its own initialiser, so reordering declarations shifts nothing. I want the header to say that, and to mention that a number tied to another member is derived from it. The ClientEvents summary should say the Error members are the place to set a number, and that they must stay within the low 16 bits.

Callers should notice nothing. The client configuration node casts the EventLog column straight to ClientEvents, which depends on the enum keeping int as its underlying type and on the bits keeping their meaning; both hold, because no base type is introduced and the constants evaluate to the same numbers. The extended alarm dialog casts a combo box number to AlarmFileFormats, and that side remains the source with its own literals. Member names and declaration order are also kept, so formatting and enumeration of the values should behave as before.

A test should pin absolute numbers as well as the relations, because a derived pair can be consistent and still both wrong. I would assert that Event_DataAccess is 0x00010000 and Event_Drivers is 0x10000000, that the logging change events run from 0 for Days to 5 for Never, and that each logging member equals the alarm member of the same name. A loop over the Error names, checking that the matching Event name has the value shifted by 16, would also catch a member derived from the wrong counterpart, which is a slip this form still allows.

@@ -1,8 +1,9 @@
 /*
  * Enumerations with fixed numeric values for alarm, logging and recipe file settings, archive
- * modes, client event masks, window styles and server components. The explicit values keep each
- * member's number stable regardless of declaration order. The two [Flags] enums hold single-bit
- * members that can be combined with bitwise OR.
+ * modes, client event masks, window styles and server components. Every member has its own
+ * initialiser, so its number is stable regardless of declaration order. A number that is tied to
+ * another member is derived from that member. The two [Flags] enums hold single-bit members that
+ * can be combined with bitwise OR.
  */
 using System;
 using MelveLor.PDB.Collections;
@@ -11,8 +12,9 @@
 namespace MelveLor.PDB.Development.PropertyPages.PropertyObjects
 {
     /// <summary>
-    /// AlarmFileFormats and LoggingFileFormats have identical members and values, as do the two
-    /// file mode enums and the two change event enums.
+    /// LoggingFileFormats takes its values from this enum, as LoggingFileModes does from
+    /// AlarmFileModes and LoggingFileChangeEvents from AlarmFileChangeEvents. A number changed on
+    /// the alarm side therefore changes on the logging side as well.
     /// </summary>
     public enum AlarmFileFormats
     {
@@ -50,24 +52,24 @@
 
     public enum LoggingFileFormats
     {
-        Access2000Databases = 0x00,
-        SQLServer = 0x01
+        Access2000Databases = (int)AlarmFileFormats.Access2000Databases,
+        SQLServer = (int)AlarmFileFormats.SQLServer
     }
 
     public enum LoggingFileModes
     {
-        Save = 0x00,
-        Fast = 0x01
+        Save = (int)AlarmFileModes.Save,
+        Fast = (int)AlarmFileModes.Fast
     }
 
     public enum LoggingFileChangeEvents
     {
-        Days = 0x00,
-        Weeks = 0x01,
-        Months = 0x02,
-        Years = 0x03,
-        Trigger = 0x04,
-        Never = 0x05
+        Days = (int)AlarmFileChangeEvents.Days,
+        Weeks = (int)AlarmFileChangeEvents.Weeks,
+        Months = (int)AlarmFileChangeEvents.Months,
+        Years = (int)AlarmFileChangeEvents.Years,
+        Trigger = (int)AlarmFileChangeEvents.Trigger,
+        Never = (int)AlarmFileChangeEvents.Never
     }
 
     public enum RecipeFileModes
@@ -84,8 +86,9 @@
     }
 
     /// <summary>
-    /// Error bits occupy the low 16 bits, and each Event bit is its Error counterpart shifted left
-    /// by 16; for example, Error_Alarm 0x80 becomes Event_Alarm 0x800000.
+    /// Each Event bit is computed from its Error counterpart by a left shift of 16; for example,
+    /// Error_Alarm 0x80 becomes Event_Alarm 0x800000. Numbers are set on the Error members only,
+    /// and those must stay within the low 16 bits.
     /// </summary>
     [Flags]
     public enum ClientEvents
@@ -103,19 +106,19 @@
         Error_Logging = 0x00000400,
         Error_Forms = 0x00000800,
         Error_Drivers = 0x00001000,
-        Event_DataAccess = 0x00010000,
-        Event_UserManagement = 0x00020000,
-        Event_System = 0x00040000,
-        Event_Communication = 0x00080000,
-        Event_Project = 0x00100000,
-        Event_LanguageSwitching = 0x00200000,
-        Event_Trend = 0x00400000,
-        Event_Alarm = 0x00800000,
-        Event_Recipe = 0x01000000,
-        Event_Redundancy = 0x02000000,
-        Event_Logging = 0x04000000,
-        Event_Forms = 0x08000000,
-        Event_Drivers = 0x10000000,
+        Event_DataAccess = Error_DataAccess << 16,
+        Event_UserManagement = Error_UserManagement << 16,
+        Event_System = Error_System << 16,
+        Event_Communication = Error_Communication << 16,
+        Event_Project = Error_Project << 16,
+        Event_LanguageSwitching = Error_LanguageSwitching << 16,
+        Event_Trend = Error_Trend << 16,
+        Event_Alarm = Error_Alarm << 16,
+        Event_Recipe = Error_Recipe << 16,
+        Event_Redundancy = Error_Redundancy << 16,
+        Event_Logging = Error_Logging << 16,
+        Event_Forms = Error_Forms << 16,
+        Event_Drivers = Error_Drivers << 16,
     }
 
     /// <summary>
